Character counts and decimal places are each stored in a single byte, and a value that does not fit is cut down without a word. A parameter configured for 300 characters is exported as one with 44, and nothing tells the person building the visualization. We want a strict mode, chosen when the parameter formatter is set up, in which such a value stops the export with an error. The error should name the parameter, the setting and the offending value. Strict mode must be off unless asked for, so existing exports keep producing exactly the same bytes.

The character count and the decimal places both reach the byte converter through a plain cast, `(byte)parameter.CharactersCount.Value` and `(byte)parameter.DecimalPlaces.Value`. The explicit cast suggests that both properties are wider than a byte, probably nullable ints. In C#'s default unchecked context such a cast keeps the lowest eight bits and drops the rest, so a value that does not fit turns into another perfectly legal one. Whoever reads the output has no means of telling that this happened.

With numbers: a `CharactersCount` of 300 is handed to the converter as 44, and 256 becomes 0. A `DecimalPlaces` of -1 becomes 255. Under the new lines with strict mode off, those three results are the same. With it on, each one raises an `OverflowException`, and for the first the message says that `CharactersCount` is 300 while only 0 to 255 can be written, prefixed with the parameter's name. A count of 8 gives the byte 8 in either mode.

I make this a choice rather than a new rule because somebody may already export projects that contain such values, and those exports succeed today. Turning them into failures without being asked would be a nasty surprise. An optional last constructor argument, false by default, covers that: `VisualizationFormatter` builds the formatter with three arguments and keeps compiling and getting the current behaviour. It also means that nobody gets the strict check until a caller passes true, and that decision belongs to the code that sets up the export.

The constructor is a better home for it than `MakeFormattedObject`. Whether bad numbers are tolerated is a property of a whole export, not of one parameter, and a second boolean beside `displayMeasuringUnit` would be easy to swap by mistake. `ParameterGroupFormatter` would also have to carry the value along merely to pass it on, whereas now it needs no change.

I considered clamping to 255 instead. It looks friendlier, but it still writes a number the user did not configure and still says nothing about it. Leaving the attribute out has the same flaw. Wrapping the cast in `checked` would raise the right exception type, but with a generic text that gives neither the parameter nor the setting, which is little help in a project with many parameters. So I keep `OverflowException`, because it describes exactly this failure, and supply a message that can be acted on.

Both casts move into one helper, `ToSingleByte`, so the rule and the message exist once. It takes a `long`, which accepts an int or an unsigned int without loss, and negative numbers arrive as negative numbers. Its final cast yields the same low eight bits as the direct cast does now, so the lenient path writes what it writes today. The helper runs only where the value is about to be encoded, so a setting that is not going to be written cannot cause a failure.

A failure in strict mode is not confined to one parameter. `ParameterGroupFormatter` calls `MakeFormattedObject` inside a `Select` that ends in `ToList`, so the exception leaves that call and the group is not completed. That is the intent: a partly written group would be harder to notice than a stopped export. I document the exception on `MakeFormattedObject`, since that is the method callers actually invoke. Whether something further up catches it and shows the text to the user still has to be checked.

Tests should pin the edges for both settings: 0 and 255 pass in strict mode, while -1 and 256 throw, with the parameter name, the setting and the value in the message. A formatter built with three arguments should still turn 300 into 44, which guards the default. One more case is worth having, a parameter whose count or decimal places are unset in strict mode, to show that an absent value is not mistaken for one out of range.

@@ -28,14 +28,26 @@
         /// </summary>
         private readonly Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> _typeConverters;
 
+        /// <summary>
+        /// When true, a CharactersCount or DecimalPlaces value that does not fit in one byte is
+        /// reported with an OverflowException. When false, only its lowest eight bits are written.
+        /// </summary>
+        private readonly bool _rejectValuesOutOfByteRange;
+
+        /// <summary>
+        /// Strict checking of single-byte values is off unless the caller asks for it, so that
+        /// existing exports keep their bytes.
+        /// </summary>
         public ParameterFormatter(IIdGenerator generator,
             Dictionary<Type,
                 Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters,
-            ICommonVisualizationEntitiesManager manager)
+            ICommonVisualizationEntitiesManager manager,
+            bool rejectValuesOutOfByteRange = false)
         {
             _generator = generator;
             _typeConverters = typeConverters;
             _manager = manager;
+            _rejectValuesOutOfByteRange = rejectValuesOutOfByteRange;
         }
 
 
@@ -49,6 +61,10 @@
         /// output. Name, DisplayFormat and ShowZeros are always present; the others depend on the
         /// parameter or the flag.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The formatter was created to reject values out of byte range, and the CharactersCount or
+        /// DecimalPlaces about to be written is below 0 or above 255.
+        /// </exception>
         public FormatObject MakeFormattedObject(IParameter parameter, bool displayMeasuringUnit)
         {
             List<FormatAttribute> attributes = new List<FormatAttribute>();
@@ -117,7 +133,8 @@
                 FormatAttribute countAttribute =
                     new FormatAttribute(ParameterAttributeId.CharactersCount, AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
                         AttributeFormatter.GetValueTypeBinary(typeof(byte))), _typeConverters[typeof(byte)](
-                        (byte)parameter.CharactersCount.Value, null));
+                        ToSingleByte(parameter, nameof(parameter.CharactersCount), parameter.CharactersCount.Value),
+                        null));
                 attributes.Add(countAttribute);
             }
         }
@@ -133,9 +150,24 @@
                 FormatAttribute decimalPlacesAttribute =
                     new FormatAttribute(ParameterAttributeId.DecimalPlaces, AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
                         AttributeFormatter.GetValueTypeBinary(typeof(byte))), _typeConverters[typeof(byte)](
-                        (byte)parameter.DecimalPlaces.Value, null));
+                        ToSingleByte(parameter, nameof(parameter.DecimalPlaces), parameter.DecimalPlaces.Value),
+                        null));
                 attributes.Add(decimalPlacesAttribute);
             }
+        }
+
+        private byte ToSingleByte(IParameter parameter, string settingName, long value)
+        {
+            // Without the strict flag a value out of range wraps around: 300 becomes 44.
+            if (_rejectValuesOutOfByteRange &&
+                (value < byte.MinValue || value > byte.MaxValue))
+            {
+                throw new OverflowException(
+                    $"Parameter '{parameter.Name}': {settingName} is {value}, " +
+                    $"but only {byte.MinValue} to {byte.MaxValue} can be written.");
+            }
+
+            return (byte)value;
         }
 
         private void AddFormat(IParameter parameter, List<FormatAttribute> attributes)
